Resizing a rotated element from its corner handles misbehaves. The corner opposite the dragged one should stay put on the page, as it does for an unrotated element, but on a rotated element it drifts as the element grows or shrinks, so the element slides away while it is being sized. The corner handles also always show the unrotated diagonal cursor, so on a rotated element the arrow points the wrong way. Corner resizing should anchor the opposite corner and show a fitting cursor whatever the element's rotation. Unrotated elements must behave exactly as they do now.

The move handle already copes with rotation. `Move_DragDelta` takes the thumb's change, which arrives in the element's own axes because the adorner is drawn with the element's transform, and maps it into page axes with `_element.RenderTransform.Value.Transform` before adding it to `Canvas.Left` and `Canvas.Top`. The corner handles do nothing of the kind. `Corner_DragDelta` takes the horizontal and vertical change and turns it into a new width and height. For corners 0 and 3 it sets Left to `Left + w - nw`, and for corners 0 and 1 it sets Top to `Top + h - nh`. That keeps the opposite corner fixed only when the render transform is the identity.

There are two reasons this fails on a rotated element. First, the compensation `w - nw` is a distance along the element's own x axis, but it is added to Left, which is measured along the page's x axis. Second, and less obviously, the rotation is applied around the render transform origin. When that origin is relative (for example 0.5, 0.5), it moves with the size. So even the bottom-right handle, which never touches Left or Top, drags the top-left corner across the page. The element is rendered by taking the local point, subtracting the origin, applying the matrix, adding the origin back and then adding the canvas offset. A change of size changes the origin and therefore every rendered point.

Here is a concrete case. Take an element of 100 by 50 at Left 0, Top 0, rotated by 90 degrees around a relative origin of 0.5, 0.5. The WPF matrix maps a local offset (x, y) to (-y, x). Its local top-left corner (0, 0) has the offset (-50, -25) from the origin (50, 25). That offset becomes (25, -50), so on the page the corner sits at (75, -25). Dragging the bottom-right handle 20 units along the element's axis gives a width of 120. The origin becomes (60, 25), the offset becomes (-60, -25), and that offset maps to (25, -60). The same corner is now at (85, -35). With the present lines nothing compensates, so the anchored corner jumps 10 right and 10 up on every 20 units of drag.

Rather than patch the per-corner formulas, I will state the invariant directly. The opposite corner must have the same page position before and after the resize. I will add a small helper that maps a local point to the page for a given width and height. It uses the element's current Left and Top, its `RenderTransformOrigin` scaled by that size, and the full `RenderTransform.Value` matrix, including its offset. A second helper gives a corner's local position from its index and the size, following the order the file already documents: top-left, top-right, bottom-right, bottom-left. In `Corner_DragDelta`, the opposite corner is `(corner + 2) % 4`. I measure it once with the old size and once with the new size, both at the current Left and Top. Then I shift Left and Top by the difference. The mapping is linear in Left and Top, so after the shift the anchor lands exactly where it was.

I prefer this over rotating the old `w - nw` and `h - nh` terms through the matrix, the way `Move_DragDelta` rotates its vector. That alone would still miss the drift caused by the moving origin. It would also need a separate case for each corner. The measure-before-and-after approach covers every corner with one expression. It does not care whether the rotation is expressed through a relative origin or through absolute centres baked into the matrix's offset.

For an unrotated element, the new lines reproduce the old numbers exactly. With the identity matrix the origin terms cancel, and the helper returns the local point plus (Left, Top). Dragging corner 0 anchors corner 2. Before the resize it is at (Left + w, Top + h), and after it is at (Left + nw, Top + nh). Left becomes `Left + w - nw` and Top becomes `Top + h - nh`, as today. Dragging corner 2 anchors corner 0, which sits at (Left, Top) for any size, so there is no shift. Dragging corner 1 anchors corner 3, so only Top moves by `h - nh`. This confirms the rewrite does not disturb what works now. The rotated example above now moves Left by -10 and Top by +10, and the anchored corner stays at (75, -25).

One small visible difference remains. The new code always writes Left and Top, even for corners that used to leave them alone. For a corner whose anchor does not move, it writes the same value back. If `Canvas.Left` was NaN, it becomes 0. The canvas already renders NaN at 0, and the `Left` and `Top` properties already read NaN as 0, so `FireResized` reports the same rectangle as before.

The remaining steps of the resize keep their order. The aspect lock with `LockResizeStretch` still derives the height from the width. The new width and height are still assigned to the element. A text block's font is still scaled by `nh / h`. A grid still gets `PhotoPage.ResetImagePos`. The anchor computation comes after the aspect lock, so it uses the final height. It must use the new size explicitly, not `ActualWidth` or `ActualHeight`, because layout has not run yet when the drag delta is handled.

The cursors have the same root cause. Each corner thumb is created with SizeNWSE for even indices and SizeNESW for odd ones, whatever the element's transform. I will pick the cursor from the direction in which the corner points on the page. I take the unit diagonal for the corner, which is (-1, -1) for corner 0, (1, -1) for corner 1, and so on. I transform it as a vector by the render transform, take its angle, fold it into 0 to 180 degrees, and pick SizeWE, SizeNWSE, SizeNS or SizeNESW in 45-degree sectors centred on 0, 45, 90 and 135.

I use the unit diagonal rather than the true corner offset on purpose. A long, flat element would otherwise get a horizontal cursor on its corners even without rotation, which would change today's cursors. With the unit diagonal and the identity matrix, corner 0 folds to 45 degrees (SizeNWSE), corner 1 to 135 (SizeNESW), corner 2 to 45 and corner 3 to 135. That matches the current `i % 2` rule exactly. With a 45-degree rotation, corner 2's diagonal (1, 1) maps to (0, 1.41), which is 90 degrees, so it shows SizeNS.

The rotation can change at any time through the rotate thumb, and a change of `RenderTransform` does not necessarily re-arrange the adorner. So I update a thumb's cursor when the mouse enters it, which is the moment the cursor first matters. I also compute it at construction, replacing the fixed choice. The element is assigned before the handles are built, so that call is safe. The lambda captures the per-iteration `t`, not the loop counter.

The corner positions in `ArrangeOverride` are currently listed inline as an array. I will route them through the same corner helper, so the handles and the resize logic cannot disagree about which index is which corner. The class summary and the summary of `Corner_DragDelta` will be extended to say that the opposite corner stays fixed and the cursor follows the rotation.

One thing still has to be checked. If the rotate thumb probably rotates around a centre it binds to the element's actual size, that centre will update after layout and could cause one last small shift. My computation uses the transform as it stands, which is right whenever the rotation is expressed through `RenderTransformOrigin`.

A test should pin down several cases. Every corner of an unrotated element must keep producing the old Left, Top, Width and Height for given drags. The rotated 100 by 50 example must keep its anchored corner at (75, -25) after the 20-unit drag. Corner cursors must be SizeNWSE and SizeNESW with no transform, and SizeNS for corner 2 after a 45-degree rotation.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Selection adorner of one element of the page: a two-colour dashed outline, a move area,
-    /// four corner handles to resize and a rotate handle above the element. It carries the
+    /// four corner handles to resize, which keep the opposite corner in place and whose cursor
+    /// follows the element's rotation, and a rotate handle above the element. It carries the
     /// element's context menu and reports the element's new rectangle after a move or resize.
     /// </summary>
     public class ResizeAdorner : Adorner
@@ -55,7 +56,9 @@
             move.DragCompleted += (s, e) => FireResized();
             for (int i = 0; i < 4; i++)
             {
-                Thumb t = new Thumb() { Width = HandleSize, Height = HandleSize, Tag = i, Cursor = i % 2 == 0 ? System.Windows.Input.Cursors.SizeNWSE : System.Windows.Input.Cursors.SizeNESW };
+                Thumb t = new Thumb() { Width = HandleSize, Height = HandleSize, Tag = i, Cursor = CornerCursor(i) };
+                // The element may have been rotated since the cursor was chosen.
+                t.MouseEnter += (s, e) => t.Cursor = CornerCursor((int)t.Tag);
                 t.DragStarted += (s, e) => _page.RaiseBeforeChange();
                 t.DragDelta += Corner_DragDelta;
                 t.DragCompleted += (s, e) => FireResized();
@@ -151,19 +154,26 @@
         /// <summary>
         /// Corners 0..3 are top-left, top-right, bottom-right, bottom-left. With LockResizeStretch
         /// the element keeps its proportions. A text box's font is scaled with its height.
+        /// The opposite corner stays where it is on the page, also when the element is rotated.
         /// </summary>
         void Corner_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (PhotoPage.GetLockResize(_element)) return;
             int corner = (int)((Thumb)sender).Tag;
+            int opposite = (corner + 2) % 4;
             double w = Width0, h = Height0;
             double dx = corner == 0 || corner == 3 ? -e.HorizontalChange : e.HorizontalChange;
             double dy = corner < 2 ? -e.VerticalChange : e.VerticalChange;
             double nw = Math.Max(HandleSize, w + dx), nh = Math.Max(HandleSize, h + dy);
             if (PhotoPage.GetLockResizeStretch(_element))
                 nh = nw * h / w;
-            if (corner == 0 || corner == 3) Canvas.SetLeft(_element, Left + w - nw);
-            if (corner < 2) Canvas.SetTop(_element, Top + h - nh);
+            // The opposite corner's place on the page depends on the size through the transform
+            // origin, so it is measured with the old and the new size and the element is shifted
+            // back by the difference, in page axes.
+            Point before = ToPage(CornerPoint(opposite, w, h), w, h);
+            Point after = ToPage(CornerPoint(opposite, nw, nh), nw, nh);
+            Canvas.SetLeft(_element, Left + before.X - after.X);
+            Canvas.SetTop(_element, Top + before.Y - after.Y);
             _element.Width = nw;
             _element.Height = nh;
             if (_element is TextBlock) ((TextBlock)_element).FontSize *= nh / h;
@@ -174,6 +184,42 @@
         double Top { get { double t = Canvas.GetTop(_element); return double.IsNaN(t) ? 0 : t; } }
         double Width0 { get { return double.IsNaN(_element.Width) ? _element.ActualWidth : _element.Width; } }
         double Height0 { get { return double.IsNaN(_element.Height) ? _element.ActualHeight : _element.Height; } }
+
+        /// <summary>
+        /// The position of corner 0..3 (top-left, top-right, bottom-right, bottom-left) in the
+        /// element's own axes, for the given size.
+        /// </summary>
+        static Point CornerPoint(int corner, double w, double h)
+        {
+            return new Point(corner == 1 || corner == 2 ? w : 0, corner < 2 ? 0 : h);
+        }
+
+        /// <summary>
+        /// Where a point in the element's own axes lies on the page for an element of the given
+        /// size at its current Left and Top, with its render transform applied around its
+        /// RenderTransformOrigin.
+        /// </summary>
+        Point ToPage(Point p, double w, double h)
+        {
+            Point o = new Point(_element.RenderTransformOrigin.X * w, _element.RenderTransformOrigin.Y * h);
+            Point r = _element.RenderTransform.Value.Transform(new Point(p.X - o.X, p.Y - o.Y));
+            return new Point(Left + o.X + r.X, Top + o.Y + r.Y);
+        }
+
+        /// <summary>
+        /// The resize cursor of a corner handle, after the direction in which the corner points
+        /// on the page once the element's render transform is applied.
+        /// </summary>
+        System.Windows.Input.Cursor CornerCursor(int corner)
+        {
+            Vector d = _element.RenderTransform.Value.Transform(new Vector(corner == 0 || corner == 3 ? -1 : 1, corner < 2 ? -1 : 1));
+            double a = Math.Atan2(d.Y, d.X) * 180 / Math.PI;
+            a = (a % 180 + 180) % 180;
+            if (a < 22.5 || a >= 157.5) return System.Windows.Input.Cursors.SizeWE;
+            if (a < 67.5) return System.Windows.Input.Cursors.SizeNWSE;
+            if (a < 112.5) return System.Windows.Input.Cursors.SizeNS;
+            return System.Windows.Input.Cursors.SizeNESW;
+        }
 
         /// <summary>
         /// Raises RectangleChanged with the element's rectangle on the page.
@@ -226,9 +272,11 @@
             line1.Arrange(new Rect(0, 0, w, h));
             line2.Arrange(new Rect(0, 0, w, h));
             move.Arrange(new Rect(0, 0, w, h));
-            Point[] at = { new Point(0, 0), new Point(w, 0), new Point(w, h), new Point(0, h) };
             for (int i = 0; i < 4; i++)
-                corners[i].Arrange(new Rect(at[i].X - s, at[i].Y - s, HandleSize, HandleSize));
+            {
+                Point at = CornerPoint(i, w, h);
+                corners[i].Arrange(new Rect(at.X - s, at.Y - s, HandleSize, HandleSize));
+            }
             rotate.Arrange(new Rect(w / 2 - s, -HandleSize * 3, HandleSize, HandleSize));
             return finalSize;
         }
